AspectNode reads outgoing arcs by role in two places. The node-building code and the filter-collecting code each fetch the arcs from the definition's label, check for a missing list, then pick arcs by a hard-coded arcrole string. The nesting this creates buries the real work several levels deep. GetTMint is also padded: it rebuilds the constraint list once per set and wraps the child loop in checks that can never fail. I want this code simpler and free of the duplication, with every result unchanged: same header cells, same children, same filters, same exceptions.

Two methods in this class walk the arcs that leave a definition node's label: CreateSubtreeNodes and GetFilters. Both call taxonomy.Taxonomy.GetArcByStartLabel(tableEnclosingLink, dn.label). Both wrap everything that follows in an "if (arcs != null)" block, and both then narrow the list to one arcrole, given as a full URI literal right at the test. CreateSubtreeNodes orders all arcs by order and tests the role inside the loop. GetFilters filters with Where and keeps the list order. Apart from these small differences the two lookups are the same.

The cost is mostly in readability. In CreateSubtreeNodes the code that resolves the target label and dispatches to AspectNode.CreateNode or Node.CreateNode sits inside an if, a foreach and another if. In GetFilters the complement handling and the loop over target elements sit two levels deep. The two arcrole URIs are typed inline, so anyone checking which arcs a node consumes has to search for them as strings.

I plan to move the lookup into one private static helper next to the fields. It takes the taxonomy, the definition node, the enclosing link and an arcrole. It returns the matching arcs, or an empty sequence when GetArcByStartLabel gives null. The two URIs become private constants beside it. The helper takes a DefinitionNodeType and reads its label itself. AspectNodeType is a DefinitionNodeType (CreateSubtreeNodes already casts the base to the derived type), so both callers can pass their dn directly, and I don't have to assume anything about the label's static type.

Where should ordering live? The helper does not sort. GetFilters does not sort its arcs, and the order of entries in the Filters list follows the order GetArcByStartLabel returns them. Sorting inside the helper would quietly change that order for any consumer that walks Filters in sequence. So CreateSubtreeNodes puts its own OrderBy(p => p.order) on the helper's result, and GetFilters iterates the result as it comes.

Does filtering first and ordering second change the children? OrderBy is a stable sort, so relative order among arcs with equal order keys comes from their list position either way. Dropping non-matching arcs before or after sorting therefore yields the same sequence. Take arcs in this list order: a filter arc of order 1, a subtree arc S2 of order 2, and a subtree arc S1 of order 1. Today the sort gives filter, S1, S2, and the role test skips the filter, so S1 then S2 are built. With the new lines the role filter gives S2, S1, and sorting gives S1, S2. Same children, same arc.order values passed as their order.

GetFilters keeps its exception. The check on arc.ElementObject being an AspectNodeFilterArc stays in the loop body and still runs only for arcs whose role is aspect-node-filter. The message still formats arc.arcrole, which for those arcs is the same URI as before. An arc with that role but the wrong element type throws the same Exception with the same text. The helper's Where is lazy over the list GetArcByStartLabel returned, and nothing in the loop touches that list, so deferred evaluation causes no trouble.

GetTMint has three spots that can be simpler. The first is copying the current row's cells into a list. Today that is a declaration plus an if/else picking between ToList on the array and an empty list. One constructor call does the same job: a list built from the row's cell array, or from an empty sequence when that array is null. The null-coalescing expression types as IEnumerable of headerCelltype because the array converts to it. The existing comment on why the row is copied stays above it.

The second is the constraint merge. The loop starts from an empty list and calls Union once per ConstraintSet, with ToList after each pass. Union returns the distinct elements of the first sequence followed by the unseen elements of the second, under default equality. Chaining it from an empty start is therefore the same as taking every constraint of every set in order and keeping first occurrences. SelectMany over ConstraintSets followed by Distinct says exactly that and builds one sequence instead of a list per set. For sets {A, B} and {B, C}, the loop gives [A, B] and then [A, B, C]. The new expression concatenates to A, B, B, C and reduces that to [A, B, C]. When a single set contains the same constraint twice, both forms keep it once. With no sets, both give an empty array. The comment currently names Union, so I reword it to describe the merge without naming the method.

The third is the child loop. The code builds an IOrderedEnumerable of Node children, tests it against null, materialises it to an array, tests Any, then indexes through the array. A LINQ query never returns null, and a for loop over an empty array does nothing, so both guards are dead. OfType<Node> keeps exactly the children for which "as Node" is non-null, the same as the Where/Select pair. I keep OrderBy on Order and keep a ToArray before the loop. The recursive GetTMint calls then run over a fixed snapshot, just as they did over chArr. Each child still gets htArr passed in and reassigned from the return value.

I also considered turning the chain of separate ifs in CreateNode into a switch on AspectItemElementName. That is tidy, but it duplicates nothing across methods, and its comment already explains why the separate tests are safe. I leave it out and keep this change to the arc lookups and the header-building loop.

Nothing outside the class can tell the difference. CreateNode, GetTMint, the Filters property and the protected GetFilters signature are unchanged. Node still calls AspectNode.CreateNode with false for the auxiliary flag, and subclasses that override GetFilters see the same virtual method. The helper and constants are private, so no sibling class picks up a new dependency. Both old comments, the one on the children coming from arcs and the one on IsAuxNode being passed down, still describe the code exactly, so I keep them word for word.

A test should build a link with mixed arcs leaving one aspect node: subtree arcs with out-of-order and tied order values, filter arcs with and without complement, and an arc with an unrelated role. It should confirm that the child sequence, the child orders and the Filters pairs match what the current code produces. A second case should give a filter-role arc a non-AspectNodeFilterArc element and expect the same exception message. For GetTMint, a tree with two constraint sets sharing a constraint should produce a cell whose constraint array has no duplicate and keeps first-seen order. A node with non-Node children should yield header cells only for the Node ones, one level deeper each.

One edge deserves mention. A definition node with no outgoing arcs makes GetArcByStartLabel return null. Today both methods skip their work in that case. With the helper returning an empty sequence, both foreach loops simply do not run: no children, no filters, no exception, as before.

@@ -41,6 +41,22 @@
         /// Pairs of filter and complement flag, filled by GetFilters through the Filters property.
         /// </summary>
         private List<Tuple<Filters.Filter, bool>> _filters = null;
+
+        private const string DefinitionNodeSubtreeArcrole = "http://xbrl.org/arcrole/2014/definition-node-subtree";
+        private const string AspectNodeFilterArcrole = "http://xbrl.org/arcrole/2014/aspect-node-filter";
+
+        /// <summary>
+        /// Arcs with the given role that leave the definition's label in the link, in the order the
+        /// taxonomy returns them; empty when the label has no outgoing arcs.
+        /// </summary>
+        private static IEnumerable<Arc> GetArcsByRole(IInformationProvider taxonomy, XML.xbrl_org_2014_table.DefinitionNodeType dn, Link tableEnclosingLink, string arcrole)
+        {
+            List<Arc> arcs = taxonomy.Taxonomy.GetArcByStartLabel(tableEnclosingLink, dn.label);
+            if (arcs == null)
+                return Enumerable.Empty<Arc>();
+            return arcs.Where(p => p.arcrole == arcrole);
+        }
+
         protected AspectNode(IInformationProvider taxonomy, XML.xbrl_org_2014_table.AspectNodeType dn, Link tableEnclosingLink, IParentChild parent, decimal order, bool createAuxNode, string idNode, string idParentNode, bool forDataEntry) :
             base(taxonomy, dn, tableEnclosingLink, parent, order, forDataEntry)
         {
@@ -88,27 +104,20 @@
             // Children come from arcs that leave this definition's label in the same link, taken
             // in arc order and attached with this node as parent; arcs with other roles are
             // skipped. Each target label must resolve to a definition node in the link.
-            List<Arc> arcs = taxonomy.Taxonomy.GetArcByStartLabel(tableEnclosingLink, dn.label);
-            if (arcs != null)
-            {
-                foreach (Arc arc in arcs.OrderBy(p => p.order))
-                {
-                    if (arc.arcrole == "http://xbrl.org/arcrole/2014/definition-node-subtree")
-                    {
-                        ILabeledElement subNode = taxonomy.Taxonomy.GetElementByLabelInsideLink(tableEnclosingLink, arc.to).FirstOrDefault();
-                        XML.xbrl_org_2014_table.DefinitionNodeType subDn = (XML.xbrl_org_2014_table.DefinitionNodeType)subNode.ElementObject;
-                        if (subDn is XML.xbrl_org_2014_table.AspectNodeType)
-                        {
-                            // Passing IsAuxNode makes the children of an auxiliary node auxiliary
-                            // as well, so the dimension and period factories return null for them
-                            // instead of expanding open aspects.
-                            AspectNode aspectNode = AspectNode.CreateNode(taxonomy, (XML.xbrl_org_2014_table.AspectNodeType)subDn, tableEnclosingLink, this, arc.order, this.IsAuxNode);
-                        }
-                        else
-                        {
-                            Node node = Node.CreateNode(taxonomy, subDn, tableEnclosingLink, this, arc.order);
-                        }
-                    }
+            foreach (Arc arc in GetArcsByRole(taxonomy, dn, tableEnclosingLink, DefinitionNodeSubtreeArcrole).OrderBy(p => p.order))
+            {
+                ILabeledElement subNode = taxonomy.Taxonomy.GetElementByLabelInsideLink(tableEnclosingLink, arc.to).FirstOrDefault();
+                XML.xbrl_org_2014_table.DefinitionNodeType subDn = (XML.xbrl_org_2014_table.DefinitionNodeType)subNode.ElementObject;
+                if (subDn is XML.xbrl_org_2014_table.AspectNodeType)
+                {
+                    // Passing IsAuxNode makes the children of an auxiliary node auxiliary
+                    // as well, so the dimension and period factories return null for them
+                    // instead of expanding open aspects.
+                    AspectNode aspectNode = AspectNode.CreateNode(taxonomy, (XML.xbrl_org_2014_table.AspectNodeType)subDn, tableEnclosingLink, this, arc.order, this.IsAuxNode);
+                }
+                else
+                {
+                    Node node = Node.CreateNode(taxonomy, subDn, tableEnclosingLink, this, arc.order);
                 }
             }
         }
@@ -125,13 +134,9 @@
             Node node = startNode as Node;
             if (htArr[level] == null)
                 htArr[level] = new XML.xbrl_org_2014_table_model.headertype();
-            List<XML.xbrl_org_2014_table_model.headerCelltype> cells;
             // Cell arrays have a fixed size, so the row is copied to a list, extended and written
             // back.
-            if (htArr[level].cell != null)
-                cells = htArr[level].cell.ToList<XML.xbrl_org_2014_table_model.headerCelltype>();
-            else
-                cells = new List<XML.xbrl_org_2014_table_model.headerCelltype>();
+            List<XML.xbrl_org_2014_table_model.headerCelltype> cells = new List<XML.xbrl_org_2014_table_model.headerCelltype>(htArr[level].cell ?? Enumerable.Empty<XML.xbrl_org_2014_table_model.headerCelltype>());
             XML.xbrl_org_2014_table_model.headerCelltype newHC = new XML.xbrl_org_2014_table_model.headerCelltype();
             newHC.label = XBRLConverter.Utilities.MyExtensions.getTMLabels(node.Labels);
             newHC.span = node.GetSpan(startNode).ToString();
@@ -140,14 +145,9 @@
             newHC.nodeOpenAspectName = this.AspectName;
             newHC.idOpenAspectNode = this.IdNode;
             newHC.forDataEntry = this.ForDataEntry;
-            List<XML.xbrl_org_2014_table_model.constrainttype> lc = new List<XML.xbrl_org_2014_table_model.constrainttype>();
-            // Constraints from all constraint sets are merged with Union, which drops duplicates
-            // according to the constraint type's equality.
-            foreach (ConstraintSet cs in node.ConstraintSets)
-            {
-                lc = lc.Union(cs.Constraints).ToList<XML.xbrl_org_2014_table_model.constrainttype>();
-            }
-            newHC.constraint = lc.ToArray();
+            // Constraints from all constraint sets are merged in order; duplicates are dropped
+            // according to the constraint type's equality, keeping the first occurrence.
+            newHC.constraint = node.ConstraintSets.SelectMany(cs => cs.Constraints).Distinct().ToArray();
             newHC.rollup = false;
             ClosedNode cnode;
             if ((cnode = startNode as ClosedNode) != null)
@@ -163,17 +163,9 @@
             cells.Add(newHC);
             htArr[level].cell = cells.ToArray<XML.xbrl_org_2014_table_model.headerCelltype>();
             // Children that are not Nodes get no header cells.
-            IOrderedEnumerable<Node> nodes = startNode.Children.Where<IParentChild>(child => (child as Node) != null).Select(child => child as Node).OrderBy<Node, decimal>(p => p.Order);
-            if (nodes != null)
-            {
-                Node[] chArr = nodes.ToArray();
-                if (chArr.Any<Node>())
-                {
-                    for (int i = 0; i < chArr.Length; i++)
-                    {
-                        htArr = chArr[i].GetTMint(chArr[i], level + 1, htArr);
-                    }
-                }
+            foreach (Node child in startNode.Children.OfType<Node>().OrderBy<Node, decimal>(p => p.Order).ToArray())
+            {
+                htArr = child.GetTMint(child, level + 1, htArr);
             }
 
             return htArr;
@@ -200,27 +192,23 @@
         /// </summary>
         protected virtual void GetFilters(IInformationProvider taxonomy, XML.xbrl_org_2014_table.AspectNodeType dn, Link tableEnclosingLink)
         {
-            List<Arc> arcs = taxonomy.Taxonomy.GetArcByStartLabel(tableEnclosingLink, dn.label);
-            if (arcs != null)
-            {
-                foreach (Arc arc in arcs.Where(p => p.arcrole == "http://xbrl.org/arcrole/2014/aspect-node-filter"))
-                {
-                    List<IElement> objs = taxonomy.Taxonomy.GetElementByLabel(tableEnclosingLink, arc.to);
-                    bool complement = false;
-                    XML.xbrl_org_2014_table.AspectNodeFilterArc anf = arc.ElementObject as XML.xbrl_org_2014_table.AspectNodeFilterArc;
-                    if (anf != null)
+            foreach (Arc arc in GetArcsByRole(taxonomy, dn, tableEnclosingLink, AspectNodeFilterArcrole))
+            {
+                List<IElement> objs = taxonomy.Taxonomy.GetElementByLabel(tableEnclosingLink, arc.to);
+                bool complement = false;
+                XML.xbrl_org_2014_table.AspectNodeFilterArc anf = arc.ElementObject as XML.xbrl_org_2014_table.AspectNodeFilterArc;
+                if (anf != null)
+                {
+                    complement = anf.complement;
+                }
+                else
+                    throw new Exception(string.Format("Неправильный тип арки по роли {0}", arc.arcrole));
+                foreach (IElement obj in objs)
+                {
+                    Filters.Filter f = obj as Filters.Filter;
+                    if (f != null)
                     {
-                        complement = anf.complement;
-                    }
-                    else
-                        throw new Exception(string.Format("Неправильный тип арки по роли {0}", arc.arcrole));
-                    foreach (IElement obj in objs)
-                    {
-                        Filters.Filter f = obj as Filters.Filter;
-                        if (f != null)
-                        {
-                            this.Filters.Add(new Tuple<Filters.Filter, bool>(f, complement));
-                        }
+                        this.Filters.Add(new Tuple<Filters.Filter, bool>(f, complement));
                     }
                 }
             }
